The hidden-object controller breaks in a few ways. If fewer than three hidden objects are assigned, the random pick at startup never ends and the scene hangs. Any collider already enabled in the scene stays hittable on top of the three picked ones. A found object can be clicked again and again, raising the "found" event each time. Nothing tells listeners when every picked object has been found.

Wanted: a configurable number of findable objects, by default three as today. Each picked object counts once. Only picked objects count. An optional inspector event fires after the last one is found.

At startup the controller picks hidden objects by looping three times. Each pass draws a random index into allHiddenObjects. If that entry's Collider2D is already enabled, the pass is undone with --i and the loop draws again. Otherwise the collider is enabled. The only way the loop ends is by enabling three colliders that were disabled. So with an array of two entries, both get enabled on the first two passes. Every later draw then lands on an enabled collider, and the loop decrements and continues forever. Start never returns and the editor freezes. The same hang happens when fewer than three entries have disabled colliders to begin with, for example when a designer leaves some enabled in the scene. Those pre-enabled colliders are also never counted as picked, yet the raycast still reports them. The scene can end up with more findable objects than the three the comment promises.

The click side has a matching gap. FindObject raises OnHiddenObjectFound whenever the hit transform's name contains "Object_". Nothing marks an object as found. Its collider stays enabled, so clicking the same object five times raises the event five times. Any listener that counts finds is pushed past the real number. Any collider named with "Object_" that was never picked also raises the event. Finally, nothing signals the end of the round, so a listener has to count events itself, and those counts are already unreliable.

I want the controller to own the round. It should keep a list of the objects it activated and have not yet seen found. It removes an object from that list when it is clicked and disables that object's collider. When the list empties, it raises a second, optional GameEvent. The number to activate becomes a serialized field defaulting to 3, so existing scenes keep the current behaviour without reconfiguration.

For the picking, I considered keeping the retry loop and just capping the target at allHiddenObjects.Length. That still hangs if the array holds the same GameObject twice, because the distinct count can stay below the cap. It also still depends on the scene's initial collider state. Instead I copy the array into a candidates list and draw and remove one candidate per step. The loop then runs at most Length times whatever the array holds. A duplicate entry simply gets skipped through a Contains check on the active list. Before drawing, I disable every collider in allHiddenObjects. That makes "exactly the picked objects are hittable" true regardless of how the scene was saved, which is what the existing comment already claims. Disabling them all is a behaviour change for scenes that relied on a pre-enabled extra collider. That reliance was a bug rather than a feature, because the old loop treated such entries as unavailable without ever counting them.

In FindObject I keep the existing name check as it stands and add a membership test on result.gameObject against the active list. Requiring both leaves the current naming rule intact. Objects that were not picked, or were already found, no longer raise the event. On a valid hit I remove the object from the list and disable its Collider2D. Then I log and raise OnHiddenObjectFound as before. After that, if the list is empty and the optional event is assigned, I raise it. The Unity null check on a ScriptableObject field works through its overloaded operator, so an unassigned slot simply skips the call. The membership test assumes hit.transform is the collider's own transform. For these objects it probably is, since they likely carry no Rigidbody2D on a parent. That still needs checking in the scene.

Disabling the found object's collider serves two purposes. It keeps the bookkeeping honest. It also lets a later click at the same spot reach whatever lies behind the object, rather than hitting an object that is already done. Removing it from the list alone would stop the double event, but the object would keep swallowing clicks.

OnValidate currently returns early for prefab assets and empty arrays, then walks the array with an empty foreach. I add a clamp there that keeps hiddenObjectsToActivate between 0 and the array length, so the inspector shows what will actually happen. I leave the foreach in place untouched. Start does not depend on the clamp: the candidates loop stops when candidates run out, and a negative target just activates nothing.

Concrete cases. With two entries and the default of 3, the present code enables both and then loops forever in Start. The new code disables both, draws them one by one, enables both, and stops because candidates is empty. Finding both then raises OnHiddenObjectFound twice and the all-found event once. With five entries, clicking a picked "Object_2" twice currently raises OnHiddenObjectFound twice. Now the first click raises it once and disables the collider. The second click's raycast no longer reports that object, so nothing is raised for it.

The header comment describes three random entries being enabled, and the Start comment describes redrawing on an enabled collider. Both become false, so I rewrite them to cover the configurable count, the upfront disabling, the one-time finding and the optional final event. The new code needs List from System.Collections.Generic, which the file does not import yet. The new fields follow the file's existing pattern of serialized fields initialised inline. The one caller just adds the component to an object and gets the same defaults, so it keeps compiling and behaving as before. The existing serialized names stay unchanged, so saved scenes keep their references.

A test should pin down four things. Start terminates with fewer entries than the target and enables exactly min(target, distinct entries) colliders. Colliders enabled before Start but not picked end up disabled. A second click on a found object raises nothing. The all-found event fires exactly once, on the last find, and not at all when it is unassigned.

@@ -1,11 +1,15 @@
 /*
  * Turns each left mouse release into a hidden-object check. The release is raycast into the 2D
- * scene, and a hit whose name contains "Object_" raises the OnHiddenObjectFound GameEvent, so
- * every registered listener responds. At startup three random entries of allHiddenObjects get
- * their Collider2D enabled, which makes them hittable, because the raycast only reports enabled
- * colliders.
+ * scene, and a hit on a picked, not yet found hidden object whose name contains "Object_" raises
+ * the OnHiddenObjectFound GameEvent, so every registered listener responds. A found object has its
+ * Collider2D disabled again, so it counts only once, and when the last picked object is found the
+ * optional OnAllHiddenObjectsFound GameEvent is raised as well. At startup every Collider2D in
+ * allHiddenObjects is disabled and hiddenObjectsToActivate random distinct entries (three by
+ * default, never more than the array holds) get their Collider2D enabled, which makes them
+ * hittable, because the raycast only reports enabled colliders.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lanredor {
@@ -14,8 +18,19 @@
         [SerializeField]
         GameEvent OnHiddenObjectFound = null;
 
+        // Raised once, after the last picked hidden object is found. May stay empty.
+        [SerializeField]
+        GameEvent OnAllHiddenObjectsFound = null;
+
         [SerializeField]
         GameObject[] allHiddenObjects = null;
+
+        // How many entries of allHiddenObjects are made findable at startup.
+        [SerializeField]
+        int hiddenObjectsToActivate = 3;
+
+        // Picked objects that have not been found yet.
+        readonly List<GameObject> activeHiddenObjects = new List<GameObject>();
 
         Transform result;
 
@@ -27,6 +42,8 @@
             if ( allHiddenObjects.Length <= 0 )
                 return;
 
+            hiddenObjectsToActivate = Mathf.Clamp( hiddenObjectsToActivate, 0, allHiddenObjects.Length );
+
             foreach (GameObject objectEvents in allHiddenObjects) {
             }
         }
@@ -35,26 +52,29 @@
 
             // 1. USLOV: MEMORIJA 2 ODELJKA
 
-            // Draws until three different entries are picked: a draw whose collider is already
-            // enabled is drawn again, so exactly three colliders get enabled.
-            for (int i = 0; i < 3; ++i) {
+            // Every collider starts disabled, so only the picked entries can be hit by the raycast.
+            foreach (GameObject hiddenObject in allHiddenObjects) {
+                hiddenObject.GetComponent<Collider2D>().enabled = false;
+            }
 
-                int RandomIndexObjekta = UnityEngine.Random.Range( 0, allHiddenObjects.Length );
+            // Each draw removes its candidate, so the loop ends after at most one pass over the
+            // array even when it holds fewer distinct objects than hiddenObjectsToActivate.
+            List<GameObject> candidates = new List<GameObject>( allHiddenObjects );
 
-                if ( allHiddenObjects[RandomIndexObjekta].GetComponent<Collider2D>().enabled ) {
-                    --i;
+            while ( activeHiddenObjects.Count < hiddenObjectsToActivate && candidates.Count > 0 ) {
+
+                int RandomIndexObjekta = UnityEngine.Random.Range( 0, candidates.Count );
+
+                GameObject picked = candidates[RandomIndexObjekta];
+                candidates.RemoveAt( RandomIndexObjekta );
+
+                if ( activeHiddenObjects.Contains( picked ) )
                     continue;
-                }
 
-                else {
-
-                    allHiddenObjects[RandomIndexObjekta]
-                        .GetComponent<Collider2D>().enabled = true;
-
-
-                }
-                }
+                picked.GetComponent<Collider2D>().enabled = true;
+                activeHiddenObjects.Add( picked );
             }
+        }
 
         void Update() {
 
@@ -73,11 +93,21 @@
             result = RaycastFunct2D( Input.mousePosition );
 
             // 1 USLOV: MEMORIJA 2 ODELJKA - USLOV: MEMORIJA 1 ODELJAK
-            if ( result != null && result.name.Contains( "Object_" ) ) {
+            // Only a picked object that has not been found yet counts.
+            if ( result != null && result.name.Contains( "Object_" )
+                && activeHiddenObjects.Contains( result.gameObject ) ) {
+
+                activeHiddenObjects.Remove( result.gameObject );
+
+                // Disabling the collider takes the object out of the raycast, so it is found once.
+                result.GetComponent<Collider2D>().enabled = false;
 
                 Debug.Log( "Pronadjen: " + result.name, result.gameObject );
 
                 OnHiddenObjectFound.Raise();
+
+                if ( activeHiddenObjects.Count == 0 && OnAllHiddenObjectsFound != null )
+                    OnAllHiddenObjectsFound.Raise();
             }
 
 
